A pilot who climbs out of a mech never comes back onto the map. Exiting swaps the hibernate flags and drops the pairing, but the pilot keeps hexID -1 and holds no hexes, so it can't be found by hex or moved like any other unit.

Exiting should optionally put the pilot on a chosen hex, but only when its whole footprint there is free. If that hex is refused, the pilot stays in the mech and nothing changes.

Callers also need a way to ask whether a unit's full footprint would fit at a hex. The existing move check looks at only two single hexes.

Today UnitEnterMech hibernates the pilot, wakes the mech, records the pair in unitMechMap and calls MoveUnit with -1. That call releases the pilot's footprint and sets its hexID to -1. UnitExitMech finds the pair by a linear search, flips the two hibernate flags back and removes the pair. It never touches the hex indexes, and its own comment says the pilot's hexID stays -1.

So after leaving a mech the pilot is a unit with no position. FindUnitByHexID never returns it. Re-placing it with MoveUnit is the only option, and that is a separate step a caller may forget. It also happens after the pairing is already gone, so there is no clean way to back out if the hex turns out to be taken.

I want UnitExitMech to take an optional hexID defaulting to -1. With the default it behaves exactly as now, so existing calls compile and keep their result.

With a non-negative hexID the pilot is placed first, before the hibernate flags or the pair change. MoveUnit already does the right thing for a unit sitting at hexID -1. It looks the pilot up in unitIDUnits, where entering a mech never removed it. UpdateHexFootprint then checks the whole destination footprint, skips the release step because the current hexID is negative, and claims the hexes. Only after that does MoveUnit set the new hexID. If MoveUnit refuses, UnitExitMech returns false with the pair, the flags and the pilot's -1 all untouched. A caller can then try another hex.

The second part is a query. CanMoveUnit tests only two hexes: the source must be occupied and the destination empty. Its comment admits it ignores the footprint at the destination. A caller choosing an exit hex needs the same test UpdateHexFootprint runs, without claiming anything.

I considered widening CanMoveUnit itself. But it takes hex ids rather than a unit, so it does not know which footprint size to use. Changing its meaning would also alter what any existing caller of it gets back. A separate public check keyed by unit id and target hex avoids both problems.

To keep that query and the real move from drifting apart, I am pulling the conflict loop out of UpdateHexFootprint into a private helper. It takes the unit and the list of hexes and returns false as soon as a hex is held by a different unit. Hexes the unit already holds do not count as conflicts.

The old loop used ContainsKey followed by the indexer. The helper uses TryGetValue and compares the owner, which gives the same outcome for every key. UpdateHexFootprint now calls the helper on its toHexes and returns false on a conflict. Its release and acquire passes stay as they are.

The public check rebuilds the indexes, then looks the unit up. It returns false for an unknown unit or a negative hexID. Otherwise it runs the helper over hexData.GetHexesInHexagon for the target hex with the unit's footprintSize.

Whether GetHexesInHexagon copes with a hex id outside the map is up to HexData. This method passes the id through the same way MoveUnit does.

A worked example: pilot 5 sits in mech 9, whose footprint includes hexes 23 and 24, and hex 30's footprint is empty.

Under the present lines, UnitExitMech(5) wakes the pilot, hibernates the mech and removes the pair. FindUnitByHexID(30) is still null and the pilot's hexID is -1.

Under the new lines, UnitExitMech(5, 30) claims the pilot's footprint around 30, sets hexID to 30, swaps the flags and removes the pair. FindUnitByHexID(30) now returns the pilot. UnitExitMech(5, 24) instead fails the footprint check because mech 9 owns hex 24. It returns false, IsUnitInMech(5) stays true, and the pilot keeps hexID -1.

There are other edge cases. If the pilot is not in a mech, the result is false before any placement is tried, as now. Exiting with the default -1 does not call MoveUnit at all.

The public check on a unit already on the map treats its own hexes as free. So asking about a one-hex shift of a large unit succeeds when only its own footprint overlaps, which matches what MoveUnit would then allow.

The header comment and the old UnitExitMech comment about the pilot never being put back both become false, so I am correcting them. I am also pointing the CanMoveUnit summary at the footprint-aware check.

A test should pin down several things. Entering and then exiting with no hex leaves hexID -1 and no hex entries. Exiting onto a free hex makes FindUnitByHexID return the pilot and clears IsUnitInMech. Exiting onto a hex in the mech's footprint returns false and leaves the pair, both hibernate flags and the -1 intact. Finally, the check should agree with MoveUnit for a unit whose footprint would brush another unit's hexes.

@@ -4,7 +4,8 @@
  * player's units sorted by member id. Every method that reads or changes the indexes builds them
  * first, then updates the units list and the indexes together. UpdateHexFootprint claims and
  * releases footprint hexes everywhere except Resize. A separate map pairs a pilot unit with the
- * mech it has entered, and BuildDictionary neither fills nor clears it.
+ * mech it has entered, and BuildDictionary neither fills nor clears it. A pilot leaving its mech
+ * can be put back on a hex, but only when its whole footprint there is free.
  */
 using System;
 using System.Collections;
@@ -155,12 +156,26 @@
     }
 
     /// <summary>
-    /// Only the two given hexes are tested, not the whole footprint at the destination.
+    /// Only the two given hexes are tested, not the whole footprint at the destination;
+    /// CanPlaceUnit tests the whole footprint.
     /// </summary>
     public bool CanMoveUnit( int hexID0, int hexID1 ) {
         this.BuildDictionary();
         return (this.FindUnitByHexID(hexID0) != null &&
                 this.FindUnitByHexID(hexID1) == null);
+    }
+
+    /// <summary>
+    /// Tests every hex the unit would cover with its centre on hexID, without claiming anything.
+    /// Hexes the unit already holds never count as conflicts. An unknown unit or a negative hexID
+    /// gives false.
+    /// </summary>
+    public bool CanPlaceUnit( int unitID, int hexID ) {
+        this.BuildDictionary();
+        Unit unit = GetUnitByID( unitID );
+        if (unit == null || hexID < 0)
+            return false;
+        return IsFootprintFree( unit, hexData.GetHexesInHexagon( hexID, unit.footprintSize ) );
     }
 
     public bool MoveUnit( int unitID, int hexID ) {
@@ -187,13 +202,8 @@
         if (unit != null) {
             // Check new hex
             List<Hex> toHexes = (hexID >= 0) ? hexData.GetHexesInHexagon( hexID, unit.footprintSize ) : new List<Hex>();
-            foreach( Hex hex in toHexes ) {
-                if (hexIDUnits.ContainsKey( hex.id )) {
-                    if (hexIDUnits[ hex.id ] != unit)
-                        return false;
-                    // else nothing to do
-                } 
-            }
+            if (!IsFootprintFree( unit, toHexes ))
+                return false;
 
             // Release previous hex
             if (unit.hexID >= 0) {
@@ -216,6 +226,18 @@
         } else {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when no hex in the list is held by a unit other than the given one.
+    /// </summary>
+    bool IsFootprintFree( Unit unit, List<Hex> hexes ) {
+        foreach( Hex hex in hexes ) {
+            Unit owner;
+            if (this.hexIDUnits.TryGetValue( hex.id, out owner ) && owner != unit)
+                return false;
+        }
+        return true;
     }
 
     // Remove unit from player, add it to others
@@ -370,11 +392,19 @@
         return (GetUnitByMechID(mechID) != null);
     }
 
-    public bool UnitExitMech( int unitID ) {
-        // Found by a linear search over the pairs. The pilot is not put back on a hex, so its
-        // hexID stays -1 from UnitEnterMech.
+    /// <summary>
+    /// With a non-negative hexID the pilot is put back on the map there, provided its whole
+    /// footprint is free; otherwise nothing changes and the result is false. With the default -1
+    /// the pilot is not put back on a hex, so its hexID stays -1 from UnitEnterMech.
+    /// </summary>
+    public bool UnitExitMech( int unitID, int hexID = -1 ) {
+        // Found by a linear search over the pairs.
         Unit unit = this.unitMechMap.FirstOrDefault( kvp => kvp.Key.id == unitID ).Key;
         if (unit != null) {
+            // Placed before the flags or the pair change, so a refused hex leaves the pilot
+            // inside its mech.
+            if (hexID >= 0 && !this.MoveUnit( unit.id, hexID ))
+                return false;
             Unit mech = this.unitMechMap[unit];
             unit.hibernate = false;
             mech.hibernate = true;
